Importing a style file works on one layer at a time: the command is available only while exactly one node is selected in the layers tree. Giving several layers the same look means picking the same file again for each.

Please let the import apply one chosen file to every selected layer. It should be available when all selected nodes are layers of the supported types, and unavailable for a mixed selection; a non-layer node should not produce error output. Selected layers without vector settings stay untouched. Importing onto a single layer must behave as it does now.

The limit to one layer sits in two places that agree with each other. Enable sets its result from layerTree.SelectedNodes.Length == 1 combined with GetSelectedLayer() returning something, and Run takes layerTree.SelectedNodes[0] for the node and asks GetSelectedLayer for the layer. Nothing about the style text itself ties it to one layer. The file is read into strXML once, and setting.Style.FromXML(strXML) can be called on as many vector settings as I have.

Loosening Enable alone would be worse than leaving it as it is. The command would light up for three layers, and Run would still style only the first, because both the node and the layer come from index 0. The selection has to be handled as a list on both sides, and both sides should get that list from the same code so that they cannot disagree about which nodes count.

So I want one private helper, GetSelectedLayerNodes, which walks SelectedNodes in order and keeps the nodes whose layer passes the existing type check. The check itself stays where it is, but the method around it takes a node as a parameter instead of fetching the first selected one. I rename it to GetNodeLayer, since the old name would no longer describe it. It is private, so the rename cannot reach anyone outside the class.

For Enable there is a choice between being available when any selected node is usable and being available only when all of them are. I go for all. With the looser rule, a user who selects four nodes and sees two change has to work out which ones were passed over. Comparing the number of usable nodes with the length of the selection expresses the strict rule directly, and a separate test for more than zero keeps an empty selection off.

Take two line layers selected together. Under the present lines the length is 2, the comparison with 1 is false, and the command is off before any layer is looked at. Under the new lines the helper returns two nodes, 2 is greater than 0 and equals the length, and the command is on. Run then parses the same text into both styles, redraws the map once, and refreshes both tree nodes.

Now take a point layer together with a node that is not a layer node. Today that is off because of the length. With the new lines the helper returns one node while the selection has two, so the command is off again, this time for a reason that concerns the content of the selection and not its size. A single region layer gives 1 and 1, so it stays on as before.

The non-layer node needs some care. At present the cast with as yields null for such a node, and the following call to GetData throws inside GetSelectedLayer, which by its own summary logs the stack trace. Multi-selection makes these nodes much more likely to reach the check, and Enable is probably evaluated often, so the output window could fill with traces. The helper therefore skips a null node before asking for its layer. As a side effect, a lone non-layer node also stops logging, and the command is unavailable for it just as it is today.

I leave the other quirk of that method alone. Its summary says that on an exception it returns whatever was assigned before the throw, so a layer whose dataset cannot be examined still comes back and still counts as usable. That is how a single layer is treated now, and changing it would alter the single-layer case, which is meant to stay put. I only bring the wording of the summary into line with the node parameter.

In Run, the vector-settings test moves inside the loop. A selected layer of a supported type whose AdditionalSetting is not a LayerSettingVector is skipped, and the remaining layers still get the style. This matches what happens today when such a layer is the only one selected: nothing is applied, and success is still reported, as the comment after the block says. I considered making Enable reject these layers too, but that would switch the command off for a selection where it is on now.

The redraw and the bookkeeping should happen once per import, not once per layer. Map.Refresh redraws the whole map, so calling it inside the loop would repeat the same work for every layer selected. I record the nodes that really received a style in styledNodes, and after the loop I refresh the map, set IsModified, refresh those nodes and update the style UI. If the list is empty, none of that runs, which is the same outcome as the present condition being false.

Collecting the nodes up front also matters for safety. RefreshNode may well rebuild part of the tree, and I would have to check whether it can disturb the selection. By working from a list taken before anything is refreshed, Run does not depend on the answer.

Several layers bring a new failure case. If the second layer throws while its style is being replaced, the first already has its new style, yet a plain sequence would jump past the refresh and past IsModified, leaving a changed map that does not admit to being changed. I put the bookkeeping in a finally block guarded by styledNodes.Count, so whatever was applied gets drawn and flagged. The exception still travels on to the surrounding handler, and the success report is not reached. With one layer that throws, the list is empty, so nothing extra happens compared with today.

I do not try to restore the first layer's old style in that case. It would mean keeping a copy of each style before touching it, and a malformed file would most likely already fail on the first layer, since every layer receives the same text. Showing the partial result honestly seems enough for an import that the user can simply repeat.

A test should pin down availability for one supported layer, two supported layers, a supported layer next to a non-layer node, and an empty selection: on, on, off, off. For the import, it should check that two vector layers both end up with the style from the file and that the map is marked modified, and that a layer without vector settings placed between them is untouched while both neighbours change. The single-layer import deserves its own check, because that is the path people already rely on.

@@ -1,12 +1,13 @@
 /*
- * Loads a vector style from an XML file chosen by the user and applies it to the single selected
- * layer in the layers tree. Run opens a file dialog and reads the whole file as text. If
- * GetSelectedLayer returns a point, line, region, network or LineM layer with vector settings, Run
- * parses the text into that layer's style, refreshes the map, marks it modified and updates the
- * tree node and style UI. Enable uses the same GetSelectedLayer check plus a selection of exactly
- * one node. Usage is reported as run, start and success around the import.
+ * Loads a vector style from an XML file chosen by the user and applies it to every selected layer
+ * in the layers tree. Run opens a file dialog and reads the whole file as text. For each selected
+ * point, line, region, network or LineM layer with vector settings, Run parses the text into that
+ * layer's style, then refreshes the map once, marks it modified and updates the changed tree nodes
+ * and the style UI. Enable requires a selection in which every node is such a supported layer.
+ * Usage is reported as run, start and success around the import.
  */
 using System;
+using System.Collections.Generic;
 using SuperMap.UI;
 using System.Windows.Forms;
 using SuperMap.Data;
@@ -43,26 +44,44 @@
 
                     FormMap formMap = Application.ActiveForm as FormMap;
                     LayersTree layerTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
-                    // Only the first selected node is used; Enable allows the command only when
-                    // exactly one node is selected.
-                    LayersTreeNodeLayer layerNode = layerTree.SelectedNodes[0] as LayersTreeNodeLayer;
+                    // The nodes are collected before any of them is refreshed, so the loop below
+                    // does not depend on the live selection.
+                    List<LayersTreeNodeLayer> layerNodes = GetSelectedLayerNodes(layerTree);
+                    List<LayersTreeNodeLayer> styledNodes = new List<LayersTreeNodeLayer>();
 
                     myStreamReader = new StreamReader(openFileDialog.FileName);
                     string strXML = myStreamReader.ReadToEnd();
 
-                    SuperMap.Mapping.Layer layer = GetSelectedLayer();
-                    if (layer != null
-                        && layer.AdditionalSetting is SuperMap.Mapping.LayerSettingVector)
+                    try
                     {
-                        SuperMap.Mapping.LayerSettingVector setting = layer.AdditionalSetting as SuperMap.Mapping.LayerSettingVector;
-                        // FromXML replaces the layer's vector style in place from the file text.
-                        setting.Style.FromXML(strXML);
-
-                        formMap.MapControl.Map.Refresh();
-                        // After the redraw, the map is flagged as changed.
-                        formMap.MapControl.Map.IsModified = true;
-                        layerTree.RefreshNode(layerNode);
-                        _StyleCtrlAction.RefreshStyleUI(formMap);
+                        foreach (LayersTreeNodeLayer layerNode in layerNodes)
+                        {
+                            SuperMap.Mapping.Layer layer = GetNodeLayer(layerNode);
+                            // Layers without vector settings are skipped; the others still get the style.
+                            if (layer != null
+                                && layer.AdditionalSetting is SuperMap.Mapping.LayerSettingVector)
+                            {
+                                SuperMap.Mapping.LayerSettingVector setting = layer.AdditionalSetting as SuperMap.Mapping.LayerSettingVector;
+                                // FromXML replaces the layer's vector style in place from the file text.
+                                setting.Style.FromXML(strXML);
+                                styledNodes.Add(layerNode);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        // Layers styled before a failure are still redrawn and flagged as changed.
+                        if (styledNodes.Count > 0)
+                        {
+                            formMap.MapControl.Map.Refresh();
+                            // After the redraw, the map is flagged as changed.
+                            formMap.MapControl.Map.IsModified = true;
+                            foreach (LayersTreeNodeLayer styledNode in styledNodes)
+                            {
+                                layerTree.RefreshNode(styledNode);
+                            }
+                            _StyleCtrlAction.RefreshStyleUI(formMap);
+                        }
                     }
                     // Success is reported whenever nothing threw, including when the layer check
                     // fails and no style was applied.
@@ -82,17 +101,33 @@
         }
 
         /// <summary>
-        /// Returns the first selected node's layer only when its dataset is Point, Line, Region,
+        /// Returns, in selection order, the selected nodes for which GetNodeLayer gives a layer.
+        /// Nodes that are not layer nodes are left out.
+        /// </summary>
+        private List<LayersTreeNodeLayer> GetSelectedLayerNodes(LayersTree layerTree)
+        {
+            List<LayersTreeNodeLayer> layerNodes = new List<LayersTreeNodeLayer>();
+            for (int i = 0; i < layerTree.SelectedNodes.Length; i++)
+            {
+                LayersTreeNodeLayer layerNode = layerTree.SelectedNodes[i] as LayersTreeNodeLayer;
+                if (layerNode != null && GetNodeLayer(layerNode) != null)
+                {
+                    layerNodes.Add(layerNode);
+                }
+            }
+            return layerNodes;
+        }
+
+        /// <summary>
+        /// Returns the given node's layer only when its dataset is Point, Line, Region,
         /// Network or LineM, and null for any other type; on an exception it logs the stack trace
         /// and returns whatever was assigned before the throw.
         /// </summary>
-        private SuperMap.Mapping.Layer GetSelectedLayer()
+        private SuperMap.Mapping.Layer GetNodeLayer(LayersTreeNodeLayer layerNode)
         {
             SuperMap.Mapping.Layer layer = null;
             try
             {
-                LayersTree layerTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
-                LayersTreeNodeLayer layerNode = layerTree.SelectedNodes[0] as LayersTreeNodeLayer;
                 layer = layerNode.GetData() as SuperMap.Mapping.Layer;
                 if (layer.Dataset.Type != DatasetType.Point
                     && layer.Dataset.Type != DatasetType.Line
@@ -117,9 +152,10 @@
             {
                 LayersTree layerTree = SuperMap.Desktop.UI.CommonToolkit.LayersTreeWarp.GetLayersTree();
                 
-                // Exactly one selected node is required; with two nodes the command is off even if
-                // the first is a valid layer.
-                enable = layerTree.SelectedNodes.Length == 1 && GetSelectedLayer() != null;
+                // Every selected node must be a supported layer; a mixed selection turns the
+                // command off instead of styling only part of it.
+                List<LayersTreeNodeLayer> layerNodes = GetSelectedLayerNodes(layerTree);
+                enable = layerNodes.Count > 0 && layerNodes.Count == layerTree.SelectedNodes.Length;
             }
             catch
             {
